The phase correction routine repeats itself. The step that rotates a point's real and imaginary parts by a phase is written out twice: once for the interpolated segments between phase samples and once for the final segment, which uses a constant phase. The wrap of the phase difference is inlined into the loop, and the real parts are copied into the result one element at a time. A fix to the rotation now has to be made twice and can easily drift. The routine should say each of these steps once, and every correction type must keep giving exactly the same results.

In the default branch of `PhaseCorrectArray`, the routine divides the half-length of the data into `numPhase` segments of `innerLoop` points each. For every pair of neighbouring phase samples it computes a difference. If that difference is beyond plus or minus pi, it shifts it by one period, then divides it by `innerLoop`. It then walks the segment with an accumulating `interpolPhase`, overwriting each real value with real times cosine plus imaginary times sine. After that loop a second, almost identical loop handles the last segment with the fixed phase `PhaseArray[i]`, where `i` has already run up to `numPhase - 1`. The two loops differ only in whether the phase advances per point.

That near-duplicate is the weakness. The rotation formula, the indexing through `imagAddr + realAddr` and the increment of `realAddr` are each written twice, so a change to how a point is corrected has to be made in both places. The last-segment loop is really just a segment whose phase step is zero. The two-line wrap of the difference is a separate idea buried in the loop body, and `j` and `interpolPhase` are declared at method or branch scope only to serve these loops.

I will pull the segment walk into one private static helper. It takes the array, the current `realAddr`, `imagAddr`, the point count, a start phase and a phase step, and it returns the advanced address. The interpolating loop calls it with `PhaseArray[i]` and the scaled difference. The last segment calls it with `PhaseArray[i]` and a step of 0.0. The wrap goes into a second small helper that returns the folded difference. It keeps the same two `if` tests, so it still shifts by at most one period, exactly as now. This is not a general modulo, because turning it into one would change results for differences beyond three pi.

I could instead extract only the single-point rotation and keep both loops. That removes less of the repetition, though, because the loop skeleton and the address bookkeeping would still be copied. Treating the last segment as a zero-step segment is the shape the code already suggests: the comment `delta phase = (Phase_2 - Phase_1) / N` describes a per-segment step, and the tail is the case where no second phase exists.

One numerical point needs care. In the tail, the phase is now accumulated as `interpolPhase += 0.0` instead of being read straight from `PhaseArray[i]`. Adding 0.0 leaves every finite value unchanged, and the first point uses the start phase before any addition anyway. The only conceivable difference is a start phase of negative zero turning into positive zero on later points. That can at most flip the sign of a zero result, and such values still compare equal. For the interpolated segments the accumulation order is the same as before, so rounding is identical.

While I am in the method, the final copy of the real parts into `ResultArray` becomes a single `Array.Copy` of `dataLength / 2` elements into the freshly allocated array. `System` is already imported, and the count and start index are the same as in the existing loop. With that, `j` has no remaining use at method scope, so the declaration shrinks to `int i;`. `interpolPhase` moves into the helper, and `i` stays because the power branch and the phase loop still use it.

Edge cases stay as they are. With `Phase_Power` the phase array is never read, so a null array remains fine. With a single phase sample, the segment loop does not run, `i` stays 0, and the tail covers all `innerLoop` points at `PhaseArray[0]`. With an empty phase array, `innerLoop` is still computed by dividing by `numPhase`, so the integer division by zero still throws. When the half-length is not a multiple of `numPhase`, the leftover points are still left uncorrected. The public signature and the returned `true` do not change.

Here is one worked case. Take phases { 3.0, -3.0 } under `Phase_Mertz` and an eight-element array, so `innerLoop` is 2. Today the difference is -6.0. Being below -pi it becomes about 0.2832, and halved it is about 0.1416. Points 0 and 1 are rotated by 3.0 and about 3.1416, and points 2 and 3 by -3.0. Under the new code, the wrap helper returns the same 0.2832. The segment helper applies 3.0 and then 3.0 + 0.1416, and the zero-step tail applies -3.0 twice. Elements 0 to 3 of the result get the same values.

For phases { 0.7, 0.7 } under `Phase_DeHaseth` the difference is 0, so both segments use 0.7 throughout, before and after. The power branch is untouched: it still overwrites the first half with magnitudes, which are then copied out.

Existing tests already exercise Mertz with a realistic phase, power mode with a null phase array, a constant two-sample phase and a wrapping pair. A useful addition would compare the wrapping case { 3.0, -3.0 } against hand-computed values on a small array. That pins down both the one-period fold and the constant-phase tail. Another would cover a single-element phase array, where only the tail runs.

@@ -33,7 +33,7 @@
 
             int dataLength = 0;
             int numPhase = 0;
-            int i, j;
+            int i;
 
             int realAddr = 0;
             int imagAddr = 0;
@@ -55,7 +55,6 @@
                     break;
                 default:
                     int innerLoop = 0;
-                    double interpolPhase = 0;
 
                     innerLoop = (dataLength / 2) / numPhase;        // inner loop number N
 
@@ -65,38 +64,60 @@
                     {
                         double deltaPhase;   // delta phase for interpolation
 
-                        deltaPhase = PhaseArray[i + 1] - PhaseArray[i];
-                        if (deltaPhase > Math.PI) deltaPhase -= 2.0 * Math.PI;
-                        if (deltaPhase < -Math.PI) deltaPhase += 2.0 * Math.PI;
+                        deltaPhase = WrapPhaseDifference(PhaseArray[i + 1] - PhaseArray[i]);
                         deltaPhase /= innerLoop; // delta phase = (Phase_2 - Phase_1) / N
 
-                        interpolPhase = PhaseArray[i];
-                        for (j = 0; j < innerLoop; j++)
-                        {
-                            DataArray[realAddr] = DataArray[realAddr] * Math.Cos(interpolPhase)
-                                                + DataArray[imagAddr + realAddr] * Math.Sin(interpolPhase);
-                            interpolPhase += deltaPhase;
-                            realAddr++;
-                        }
+                        realAddr = RotateSegment(DataArray, realAddr, imagAddr, innerLoop, PhaseArray[i], deltaPhase);
                     }
-                    // treatment for last element
-                    for (j = 0; j < innerLoop; j++)
-                    {
-                        DataArray[realAddr] = DataArray[realAddr] * Math.Cos(PhaseArray[i])
-                                            + DataArray[imagAddr + realAddr] * Math.Sin(PhaseArray[i]);
-                        realAddr++;
-                    }
+                    // treatment for last element: constant phase, no interpolation
+                    realAddr = RotateSegment(DataArray, realAddr, imagAddr, innerLoop, PhaseArray[i], 0.0);
                     break;
             } /* switch */
             
             /*-- copy the real parts to the result --*/
             ResultArray = new double [dataLength/2];
-            for (i = 0; i < (dataLength / 2); i++)
-            {
-                ResultArray[i] = DataArray[i];
-            }
+            Array.Copy(DataArray, ResultArray, dataLength / 2);
 
             return bStatus;
         }
+
+        /**********************************************************************/
+        /// <summary>
+        /// Shifts a phase difference by one period if it lies outside [-PI, PI].
+        /// </summary>
+        /// <param name="deltaPhase">difference of two neighbouring phase values</param>
+        /// <returns>the folded phase difference</returns>
+        private static double WrapPhaseDifference(double deltaPhase)
+        {
+            if (deltaPhase > Math.PI) deltaPhase -= 2.0 * Math.PI;
+            if (deltaPhase < -Math.PI) deltaPhase += 2.0 * Math.PI;
+            return deltaPhase;
+        }
+
+        /**********************************************************************/
+        /// <summary>
+        /// Rotates a segment of points by a linearly advancing phase and keeps the real part.
+        /// </summary>
+        /// <param name="DataArray">contains the real parts followed by the imaginary parts</param>
+        /// <param name="realAddr">index of the first real value of the segment</param>
+        /// <param name="imagAddr">offset of the imaginary parts</param>
+        /// <param name="count">number of points in the segment</param>
+        /// <param name="startPhase">phase of the first point</param>
+        /// <param name="deltaPhase">phase step between two points</param>
+        /// <returns>index of the first real value after the segment</returns>
+        private static int RotateSegment(double[] DataArray, int realAddr, int imagAddr,
+                                         int count, double startPhase, double deltaPhase)
+        {
+            double interpolPhase = startPhase;
+
+            for (int j = 0; j < count; j++)
+            {
+                DataArray[realAddr] = DataArray[realAddr] * Math.Cos(interpolPhase)
+                                    + DataArray[imagAddr + realAddr] * Math.Sin(interpolPhase);
+                interpolPhase += deltaPhase;
+                realAddr++;
+            }
+            return realAddr;
+        }
     }
 }
